The card view without visuals throws away every offence and life value the battle hands it. Anything that runs a battle without visuals, such as an automated check, therefore cannot ask the view what it was last told to show. Let such a view report the last offence and the last life it received, and make "never told" distinguishable from zero. It must still draw nothing.

UpdateParameterView, UpdateOffence and UpdateLife all have empty bodies here. That is right as far as drawing goes, since there is no label to write to, but it also means the numbers vanish on arrival. A real view leaves a trace of what it was told in its labels; this one leaves none. If battle logic sends a wrong life value, or forgets to send one at all, nothing on this object can reveal it.

I want the view to keep the two numbers itself, as read-only properties that only the class can set. Keeping them on the GameObject is no alternative, because the class comment describes that as the object VirtualCardDummyGameObject gives, probably the same one for many cards, so one card's values would overwrite another's. I make the properties nullable, because a plain int would start at 0, and 0 is a perfectly ordinary offence or life. With int?, null means that no update has arrived yet, and that is exactly the missed-update case worth catching.

Take a view that receives UpdateParameterView with offence 3, life 4 and cost 2, followed by UpdateLife( 1 ). At present both calls return with nothing retained, and there is nothing to read afterwards. With the new bodies, LastRequestedOffence is 3 and LastRequestedLife goes from 4 to 1. If a fresh view receives only UpdateOffence( 0 ), the offence reads 0 while the life stays null, so the two situations no longer look alike. The values are stored exactly as passed, without clamping, because the point is to see what was requested.

UpdateParameterView sets both properties directly instead of calling UpdateOffence and UpdateLife. Those are overridable, and NullClassBattleCardView derives from this class, so routing through them could trigger behaviour in a subclass that a parameter update does not trigger today. If a subclass overrides one of the three without calling base, its values will not be recorded; that still has to be checked for the class card. The flags isOnField, isRecovery and useNormalCost do not affect recording. I leave cost out on purpose: UpdateParameterView passes a single int while UpdateCost passes a list plus several flags, and choosing one number from that list would be a guess about its meaning.

The signatures stay as they are, and the three methods still touch no visuals, so existing callers see only two additional readable properties. The opening comment says that each override does nothing or returns the NullVfx instance, which stops being true, so it has to mention the exception, and the summaries on the three methods need the same correction. A test should pin down that both values are null before any update, that a parameter update sets both, that a single update changes only its own value, that 0 is reported as 0, and that two views keep separate values.

@@ -1,7 +1,8 @@
 /*
  * A card view with no visuals: its GameObject is the object VirtualCardDummyGameObject gives. Each
- * override shown either does nothing or returns the NullVfx instance. Callers can treat it like
- * any other BattleCardView while loading, icons, frame effects, voice and labels are skipped.
+ * override shown either does nothing or returns the NullVfx instance, except that the offence and
+ * life updates keep the numbers they are given. Callers can treat it like any other
+ * BattleCardView while loading, icons, frame effects, voice and labels are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,19 +103,35 @@
 		{
 		}
 
-		/// <summary>表示するラベルがない</summary>
+		/// <summary>
+		/// 最後に表示を要求された攻撃力 (一度も要求されていなければ null)
+		/// </summary>
+		// Kept on the view and not on the GameObject, which is not this card's own.
+		public int? LastRequestedOffence { get; private set; }
+
+		/// <summary>
+		/// 最後に表示を要求された体力 (一度も要求されていなければ null)
+		/// </summary>
+		public int? LastRequestedLife { get; private set; }
+
+		/// <summary>表示するラベルがないので、攻撃力と体力の値だけを覚えておく</summary>
 		public override void UpdateParameterView( int offence, int life, int cost, string name, bool isOnField, bool isRecovery = false, bool useNormalCost = false )
 		{
+			// Set directly, so that overrides of UpdateOffence and UpdateLife are not run from here.
+			LastRequestedOffence = offence;
+			LastRequestedLife = life;
 		}
 
-		/// <summary>表示するラベルがない</summary>
+		/// <summary>表示するラベルがないので、値だけを覚えておく</summary>
 		public override void UpdateOffence( int offence )
 		{
+			LastRequestedOffence = offence;
 		}
 
-		/// <summary>表示するラベルがない</summary>
+		/// <summary>表示するラベルがないので、値だけを覚えておく</summary>
 		public override void UpdateLife( int life )
 		{
+			LastRequestedLife = life;
 		}
 
 		/// <summary>表示するラベルがない</summary>
